Reordering the stored zone sizes in ScreenSizeManager loses data. When the new order lists fewer than five screens, the remaining positions disappear, and the next read or write of one throws KeyNotFoundException. A screen listed twice leaves two positions tied to one size, so changing one changes the other.

Positions 1 to 5 should always have their own independent size. Positions left out of an order should go back to 1920x1080, so GetReceiveZoneSizeList then always reports all five, still under "width" and "height". Internally, sizes should no longer depend on string keys. Other results and exceptions stay as they are.

The stored sizes start out complete: the field initializer fills positions 1 to 5 with 1920x1080. Both UpdateReceiveZoneSize overloads then break that completeness. Each builds an empty dictionary, adds one entry per listed screen and assigns the result to the field. Whatever the list does not reach is simply gone, so the number of known zones after a reorder equals the length of the last list.

That matters because almost everything else indexes the dictionary directly. SetReceiveZoneSize, IsVerticalZone, GetReceiveZoneSize and GetReceiveScreenRotationType all use the indexer, which throws KeyNotFoundException for an absent position. GuideTextDescriptionView asks IsVerticalZone about a position, and VirtualScreenFactory runs UpdateReceiveZoneSizes on an initial state, so these reads are ordinary traffic. InitReceiveZoneSize does not repair the loss either, because it loops over the entries that are present and never brings back a missing one.

Take the order [2,1] on a fresh instance. Today the field ends up holding positions 1 and 2 only. A following SetReceiveZoneSize for position 3 with 1080 and 1920 passes the NONE check, hits the indexer and throws. With the new code the same order yields all five positions, position 3 starts at 1920x1080, and the call stores 1080x1920 there.

The second fault is sharing. The reorder moves the inner dictionaries by reference, and the existing comment says outright that a screen listed twice makes two positions share one entry. Suppose position 1 holds 1080x1920 and the order is [1,1]. Both positions now point at one dictionary, so resetting position 2 to the default also turns position 1 into 1920x1080. With copied values, position 2 becomes 1920x1080 and position 1 keeps 1080x1920.

What should a position left out of the order contain? Keeping its old size is tempting, but that size belongs to a screen that has either moved to another position or dropped out of the arrangement. The comment in SetReceiveZoneSize says the remove path clears a freed zone by resetting it to 1920x1080. Using the same default for omitted positions gives an unoccupied zone one meaning, and the present code discards those sizes anyway.

The smallest repair would be to add the missing keys after each loop and wrap each moved dictionary in a copy constructor. That works, but it leaves the representation that makes the mistake easy: a mutable string-keyed map per zone, where a mistyped key only fails at run time and any assignment quietly aliases. I prefer a small private ZoneSize class with a width and a height, and one place that creates the full set of five. The field initializer and the reorder both start from that set, so completeness no longer depends on how long a list happens to be.

I consider a struct, since it would copy on assignment. A mutable struct is a trap here, because calling a setter on the value returned by a dictionary indexer changes a temporary copy. An immutable one would have to be written back through the indexer, and that would silently create an entry for an unknown position where SetReceiveZoneSize throws today. A class with a Set method keeps the lookup, and therefore the exception, exactly where it is.

The two overloads differ only in the cast from ScreenInfo to MVScreenPosition, so I let each log as it does now and hand over to one private method. The ScreenInfo version converts its list with ConvertAll, which belongs to List itself and needs no new import. Calling one public overload from the other would log twice per reorder, which is why the shared part is separate.

Some reorder behaviour has to survive. A listed screen with no stored size still throws KeyNotFoundException, and because the new set is a local variable until the loop finishes, the stored sizes are untouched when that happens. I write through the indexer of the new set rather than updating its existing entries, so a list longer than five still gets its extra positions as it does now. An empty list, which today leaves nothing stored at all, now gives five default zones.

GetReceiveZoneSizeList is public and returns a dictionary of string-keyed dictionaries, so its signature and its "width" and "height" keys stay. It builds a fresh inner dictionary from each ZoneSize, which keeps the promise that callers can edit the result freely. What a caller can notice is that after a short reorder the list has five entries instead of only the listed ones. Any caller that takes the entry count as the number of occupied screens would need checking; the initial state already reports five, so such a reading is probably not relied on.

The ratio tests need care. IsVerticalZone returns false when the ratio is at least 1 and true otherwise, while GetReceiveScreenRotationType returns Portrait when the ratio is below 1 and Landscape otherwise. For ordinary sizes they agree: 1080x1920 gives 0.5625, vertical and Portrait. For 0x0 the double division gives NaN, both comparisons are false, and the answers are vertical and Landscape. Folding them into one boolean would change one of those answers, so ZoneSize exposes only the ratio, computed in double, and each method keeps its own comparison.

The remaining readers change only in how they fetch the numbers. GetZoneSize still puts the width and height into floats, and GetZoneSizeAutoFit still takes its four values from positions 1 and 2, so their arithmetic receives the same inputs. The remove helper already copies values instead of sharing them, and it keeps its TryGetValue checks because a source slot beyond the stored positions should still be skipped quietly.

Several comments describe the old storage and would mislead afterwards. The file header says reordering moves dictionaries by reference, the InitReceiveZoneSize summary speaks of positions sharing one dictionary, and the SupportAutoFit summary warns that its IsVerticalZone calls throw when a position is missing. Positions 1 and 2 can no longer go missing, so that warning should become a statement of the guarantee. The rest should talk about zones and their sizes.

A test should pin the guarantee rather than the class. With distinct sizes in positions 1 to 3, the order [3,1,2] should move them accordingly and leave 4 and 5 at 1920x1080. The order [2,1] should leave position 3 readable, writable and at the default, and the list should have five entries. After [1,1], writing position 2 must not alter position 1. An order naming NONE should throw and leave every size as it was, and both overloads should give identical results for the same order. InitReceiveZoneSize after a short reorder should report five default sizes.

@@ -5,7 +5,8 @@
  * SetReceiveZoneSize or UpdateReceiveZoneSizes and reorder or shift them as screens move or are
  * removed. GetZoneSize later picks one of four paths: keep the layout size, apply the fixed-width
  * PIP rule, match the ratio against the layout box, or run the two-screen auto-fit built on the
- * private VBox helpers. Reordering moves the inner per-zone dictionaries by reference, while
+ * private VBox helpers. Positions 1 to 5 always have a size of their own: reordering copies sizes
+ * instead of sharing them, and positions left out of the new order go back to 1920x1080.
  * GetReceiveZoneSizeList hands out copies.
  */
 using System;
@@ -66,17 +67,40 @@
         public int LaunchSizeHeight { get; private set; } = 0;
 
         /// <summary>
-        /// Key : ScreenPosition, Value : ScreenSize(Key:width, height)
-        /// </summary>
-        private Dictionary<MVScreenPosition, Dictionary<string, int>> receivedScreenSize =
-            new Dictionary<MVScreenPosition, Dictionary<string, int>>()
-        {
-            {MVScreenPosition.MV_SCREEN_POSITION_1,new Dictionary<string, int>(){{"width", DEFAULT_RECEIVE_WIDTH_SIZE},{"height",DEFAULT_RECEIVE_HEIGHT_SIZE}} },
-            {MVScreenPosition.MV_SCREEN_POSITION_2,new Dictionary<string, int>(){{"width", DEFAULT_RECEIVE_WIDTH_SIZE},{"height",DEFAULT_RECEIVE_HEIGHT_SIZE}} },
-            {MVScreenPosition.MV_SCREEN_POSITION_3,new Dictionary<string, int>(){{"width", DEFAULT_RECEIVE_WIDTH_SIZE},{"height",DEFAULT_RECEIVE_HEIGHT_SIZE}} },
-            {MVScreenPosition.MV_SCREEN_POSITION_4,new Dictionary<string, int>(){{"width", DEFAULT_RECEIVE_WIDTH_SIZE},{"height",DEFAULT_RECEIVE_HEIGHT_SIZE}} },
-            {MVScreenPosition.MV_SCREEN_POSITION_5,new Dictionary<string, int>(){{"width", DEFAULT_RECEIVE_WIDTH_SIZE},{"height",DEFAULT_RECEIVE_HEIGHT_SIZE}} },
-        };
+        /// Key : ScreenPosition, Value : content size reported for that zone.
+        /// Positions 1 to 5 are always present, and no two positions share a ZoneSize.
+        /// </summary>
+        private Dictionary<MVScreenPosition, ZoneSize> receivedScreenSize = CreateDefaultZoneSizes();
+
+        /// <summary>
+        /// Content size of one zone. It is a class, so a zone looked up in receivedScreenSize can
+        /// be changed in place; copy the values to give another zone the same size.
+        /// </summary>
+        private class ZoneSize
+        {
+            public int Width { get; private set; }
+            public int Height { get; private set; }
+
+            /// <summary>
+            /// Below 1 for portrait content. A 0x0 size gives NaN, for which every comparison is
+            /// false.
+            /// </summary>
+            public double WidthHeightRatio
+            {
+                get { return Width / (double)Height; }
+            }
+
+            public ZoneSize(int width, int height)
+            {
+                Set(width, height);
+            }
+
+            public void Set(int width, int height)
+            {
+                Width = width;
+                Height = height;
+            }
+        }
 
         /// <summary>
         /// Private, so the instance comes through the Singleton base. Because the window size is
@@ -117,17 +141,15 @@
         }
 
         /// <summary>
-        /// Writes into the existing inner dictionaries rather than replacing them, so every
-        /// position currently present is reset, including any that share one dictionary after a
-        /// reorder.
+        /// Puts every stored zone back to 1920x1080. Positions 1 to 5 are present whatever reorder
+        /// ran before, so all of them are reset.
         /// </summary>
         public void InitReceiveZoneSize()
         {
             FSLogger.Error();
-            foreach (var position in receivedScreenSize)
-            {
-                position.Value["width"] = DEFAULT_RECEIVE_WIDTH_SIZE;
-                position.Value["height"] = DEFAULT_RECEIVE_HEIGHT_SIZE;
+            foreach (ZoneSize zoneSize in receivedScreenSize.Values)
+            {
+                zoneSize.Set(DEFAULT_RECEIVE_WIDTH_SIZE, DEFAULT_RECEIVE_HEIGHT_SIZE);
             }
         }
 
@@ -141,13 +163,11 @@
         {
             FSLogger.Error($"SetReceiveZoneSize zonePosition : {zonePosition}, width : {width}, height : {height}");
             // NONE is ignored. Calling with only a position resets that zone to the 1920x1080
-            // default, which is how the remove path clears a freed zone. A position absent from
-            // the dictionary throws KeyNotFoundException.
+            // default, which is how the remove path clears a freed zone. Positions 1 to 5 are
+            // always stored; a position that is not stored throws KeyNotFoundException.
             if (zonePosition != MVScreenPosition.MV_SCREEN_POSITION_NONE)
             {
-                var screen = receivedScreenSize[zonePosition];
-                screen["width"] = width;
-                screen["height"] = height;
+                receivedScreenSize[zonePosition].Set(width, height);
             }
         }
 
@@ -168,9 +188,7 @@
                 // or square is forced to a portrait 1080x1920. A portrait size already reported is
                 // kept, so a real ratio such as 720x1280 is not overwritten.
                 if (state.IsVerticalScreen((ScreenInfo)zone) && !IsVerticalZone(zone)) {
-                    var screen = receivedScreenSize[zone];
-                    screen["width"] = 1080;
-                    screen["height"] = 1920;
+                    receivedScreenSize[zone].Set(1080, 1920);
                 }
             }
         }
@@ -180,7 +198,7 @@
             var screen = receivedScreenSize[zonePosition];
             // A square size (ratio exactly 1) counts as horizontal. For example, 1080x1920 gives
             // 0.5625 and is vertical, while 1920x1080 gives 1.78 and is not.
-            if (screen["width"] / (double) screen["height"] >= 1) return false;
+            if (screen.WidthHeightRatio >= 1) return false;
             else return true;
         }
 
@@ -193,8 +211,8 @@
         public void GetReceiveZoneSize(MVScreenPosition zonePosition, out int width, out int height)
         {
             var screen = receivedScreenSize[zonePosition];
-            width = screen["width"];
-            height = screen["height"];
+            width = screen.Width;
+            height = screen.Height;
             FSLogger.Error($"GetReceiveZoneSize MVScreenPosition : {zonePosition} width : {width}, height : {height}");
         }
 
@@ -204,20 +222,20 @@
         public ScreenRotationType GetReceiveScreenRotationType(MVScreenPosition zonePosition)
         {
             var screen = receivedScreenSize[zonePosition];
-            FSLogger.Error($"GetReceiveZoneSize MVScreenPosition : {zonePosition} {screen["width"] / (double)screen["height"]}");
-            if (screen["width"] / (double)screen["height"] < 1) return ScreenRotationType.Portrait;
+            FSLogger.Error($"GetReceiveZoneSize MVScreenPosition : {zonePosition} {screen.WidthHeightRatio}");
+            if (screen.WidthHeightRatio < 1) return ScreenRotationType.Portrait;
             else return ScreenRotationType.Landscape;
         }
 
         public Dictionary<MVScreenPosition, Dictionary<string, int>> GetReceiveZoneSizeList()
         {
-            // Each inner dictionary is copied, so callers can edit the result without touching the
-            // stored sizes.
+            // Each zone is written into a new dictionary under the "width" and "height" keys, so
+            // callers can edit the result without touching the stored sizes.
             Dictionary<MVScreenPosition, Dictionary<string, int>> zoneList = new Dictionary<MVScreenPosition, Dictionary<string, int>>();
 
-            foreach (KeyValuePair<MVScreenPosition, Dictionary<string, int>> item in receivedScreenSize)
-            {
-                zoneList.Add(item.Key, new Dictionary<string, int>(item.Value));
+            foreach (KeyValuePair<MVScreenPosition, ZoneSize> item in receivedScreenSize)
+            {
+                zoneList.Add(item.Key, new Dictionary<string, int>(){{"width", item.Value.Width},{"height", item.Value.Height}});
             }
             return zoneList;
         }
@@ -232,19 +250,9 @@
         {
             // Position N of the result takes the size stored under the Nth listed screen. For
             // example, the order [3,1,2] moves zone 3's size to position 1, zone 1's to position
-            // 2, and zone 2's to position 3. Because the inner dictionaries are moved by
-            // reference, a screen listed twice makes two positions share one size entry. A listed
-            // screen with no stored size throws KeyNotFoundException before the field is replaced.
+            // 2, and zone 2's to position 3, while positions 4 and 5 go back to the default.
             FSLogger.Error();
-            MVScreenPosition zone = MVScreenPosition.MV_SCREEN_POSITION_1;
-            var newReceivedScreenSize = new Dictionary<MVScreenPosition, Dictionary<string, int>>();
-            foreach (ScreenInfo screen in order)
-            {
-                newReceivedScreenSize.Add(zone, receivedScreenSize[(MVScreenPosition) screen]);
-                zone++;
-            }
-
-            receivedScreenSize = newReceivedScreenSize;
+            ReorderReceiveZoneSize(order.ConvertAll(screen => (MVScreenPosition) screen));
         }
 
         /// <summary>
@@ -254,15 +262,41 @@
         public void UpdateReceiveZoneSize(List<MVScreenPosition> order)
         {
             FSLogger.Error();
+            ReorderReceiveZoneSize(order);
+        }
+
+        /// <summary>
+        /// Common part of both UpdateReceiveZoneSize overloads. It starts from a full set of
+        /// default zones, so positions the order does not reach are 1920x1080 instead of missing.
+        /// </summary>
+        private void ReorderReceiveZoneSize(List<MVScreenPosition> order)
+        {
             MVScreenPosition zone = MVScreenPosition.MV_SCREEN_POSITION_1;
-            var newReceivedScreenSize = new Dictionary<MVScreenPosition, Dictionary<string, int>>();
+            var newReceivedScreenSize = CreateDefaultZoneSizes();
             foreach (MVScreenPosition screen in order)
             {
-                newReceivedScreenSize.Add(zone, receivedScreenSize[screen]);
+                // The values are copied, so a screen listed twice gives two independent zones. A
+                // listed screen with no stored size throws KeyNotFoundException before the field
+                // is replaced.
+                ZoneSize source = receivedScreenSize[screen];
+                newReceivedScreenSize[zone] = new ZoneSize(source.Width, source.Height);
                 zone++;
             }
 
             receivedScreenSize = newReceivedScreenSize;
+        }
+
+        /// <summary>
+        /// Creates positions 1 to 5, each with its own 1920x1080 size.
+        /// </summary>
+        private static Dictionary<MVScreenPosition, ZoneSize> CreateDefaultZoneSizes()
+        {
+            var zoneSizes = new Dictionary<MVScreenPosition, ZoneSize>();
+            for (MVScreenPosition zone = MVScreenPosition.MV_SCREEN_POSITION_1; zone <= MVScreenPosition.MV_SCREEN_POSITION_5; zone++)
+            {
+                zoneSizes.Add(zone, new ZoneSize(DEFAULT_RECEIVE_WIDTH_SIZE, DEFAULT_RECEIVE_HEIGHT_SIZE));
+            }
+            return zoneSizes;
         }
 
         public void RemoveReceiveScreenSize(MVScreenPosition removeScreen, MVScreenPosition maxScreen)
@@ -294,8 +328,8 @@
         }
 
         /// <summary>
-        /// Copies the two int values into the destination's own dictionary rather than sharing the
-        /// source dictionary. If either slot is missing, it does nothing.
+        /// Copies the two int values into the destination's own ZoneSize rather than sharing the
+        /// source one. If either slot is missing, it does nothing.
         /// </summary>
         private void UpdateReceiveScreenSizeRemoveCase(MVScreenPosition destinationScreen)
         {
@@ -303,10 +337,9 @@
             FSLogger.Error($"UpdateReceiveScreenSizeRemoveCase destinationScreen : {destinationScreen}, sourceScreen : {sourceScreen}");
             if (receivedScreenSize.TryGetValue(destinationScreen, out var destSize) && receivedScreenSize.TryGetValue(sourceScreen, out var srcSize))
             {
-                FSLogger.Error($"destSize width : {destSize["width"]}, height : {destSize["height"]}");
-                FSLogger.Error($"srcSize width : {srcSize["width"]}, height : {srcSize["height"]}");
-                destSize["width"] = srcSize["width"];
-                destSize["height"] = srcSize["height"];
+                FSLogger.Error($"destSize width : {destSize.Width}, height : {destSize.Height}");
+                FSLogger.Error($"srcSize width : {srcSize.Width}, height : {srcSize.Height}");
+                destSize.Set(srcSize.Width, srcSize.Height);
             }
         }
 
@@ -388,8 +421,8 @@
             }
 
             var recievedScreenSize = receivedScreenSize[(MVScreenPosition) screenInfo];
-            float receivedWidth = recievedScreenSize["width"];
-            float recievedHeight = recievedScreenSize["height"];
+            float receivedWidth = recievedScreenSize.Width;
+            float recievedHeight = recievedScreenSize.Height;
 
             float maxJsonWidth = model.ScreenInfo[screenInfo].size.Width;
             float maxJsonHeight = model.ScreenInfo[screenInfo].size.Height;
@@ -454,8 +487,8 @@
         /// <summary>
         /// Auto-fit applies only to two-screen landscape DualView layouts on a 16:9 panel, when the
         /// layout ID contains neither "FullScreen" nor "Maximization" and zone 1 or zone 2 holds
-        /// portrait content. The IsVerticalZone calls throw if either position is missing from the
-        /// stored sizes.
+        /// portrait content. Both positions always have a stored size, so the IsVerticalZone calls
+        /// are safe whatever reorder ran before.
         /// </summary>
         public bool SupportAutoFit(MVLayoutStyleJson model) {
             if (model.ScreenCount == ScreenType.Screen2
@@ -474,10 +507,12 @@
             convertSize = new MVScreenInfoSizeJson();
 
             FSLogger.Error("auto fit");
-            float w1 = receivedScreenSize[MVScreenPosition.MV_SCREEN_POSITION_1]["width"];
-            float h1 = receivedScreenSize[MVScreenPosition.MV_SCREEN_POSITION_1]["height"];
-            float w2 = receivedScreenSize[MVScreenPosition.MV_SCREEN_POSITION_2]["width"];
-            float h2 = receivedScreenSize[MVScreenPosition.MV_SCREEN_POSITION_2]["height"];
+            ZoneSize received1 = receivedScreenSize[MVScreenPosition.MV_SCREEN_POSITION_1];
+            ZoneSize received2 = receivedScreenSize[MVScreenPosition.MV_SCREEN_POSITION_2];
+            float w1 = received1.Width;
+            float h1 = received1.Height;
+            float w2 = received2.Width;
+            float h2 = received2.Height;
             float jsonW1 = model.ScreenInfo[ScreenInfo.ScreenInfo1].size.Width;
             float jsonH1 = model.ScreenInfo[ScreenInfo.ScreenInfo1].size.Height;
             float jsonW2 = model.ScreenInfo[ScreenInfo.ScreenInfo2].size.Width;
